The repository tree accepts a paste: Ctrl+V on an existing directory copies in whatever files the clipboard holds. There is no counterpart for filling the clipboard from the tree. Pressing Ctrl+C with directories selected does nothing, so users have to find the same folder in a file manager first. Ctrl+C should place the selected existing directories on the clipboard as a file drop list, ready to paste elsewhere. If the selection is empty or holds any other kind of node, the key should pass on unhandled and the clipboard should stay as it was. Paste and Delete must behave as they do today.

The keyboard handler covers half of a familiar pair. According to its header comment, Ctrl+V on an existing directory reads the clipboard's file drop list and copies those files in, while Delete works on the selection. The overload that receives the selected nodes opens by returning false for every key except Delete, so Ctrl+C is rejected before anything looks at what is selected. Nothing fails as such; the gesture is simply missing.

Copy belongs in the overload that takes the list rather than the one that takes a single node. A user who selects three directories and presses Ctrl+C expects all three, and the single-node overload has no way to know about the other two. The check has to come before the Delete test, because that test returns false for Key.C. I also want it to require Ctrl, so that a plain C still reaches the Delete test and comes back as false.

For the format I choose a file drop list over plain text paths. It is what the paste side consumes, and it is what file managers understand, so the result is useful outside the tree as well. The WPF clipboard offers SetFileDropList, which takes a StringCollection, so the file needs System.Collections.Specialized. I keep the System.Windows.Clipboard qualification in full, which avoids depending on how a bare Clipboard would resolve inside this namespace.

The mixed selection is the real decision. I could copy the directories and silently skip the rest, but then the user would paste fewer items than were highlighted and might not notice. Delete already follows an all-or-nothing rule, as the header says, so I follow it here: if the number of ExistingDirectoryViewModel nodes differs from the number of selected nodes, the method returns false before touching the clipboard. Other node types probably have paths too, but I have not checked how they expose them, so they stay out of scope.

An empty selection needs its own condition. With zero nodes the two counts are equal, so the comparison alone would let it through, and SetFileDropList throws an ArgumentException for an empty collection. Testing for zero directories first turns that case into an ordinary false.

Two selections show the difference. With the directories C:\work\a and C:\work\b selected, Ctrl+C today meets args.Key != Key.Delete and returns false, leaving the clipboard alone. Under the new code both nodes pass the type filter, the counts are 2 and 2, both full paths go onto the drop list in selection order, and the result is true. With C:\work\a and one node of another type selected, the counts are 1 and 2, so the result is false, as it is now.

The Ctrl test is now wanted in both overloads. Rather than repeat the LeftCtrl and RightCtrl pair, I move it into one private helper, along with the comment that explains why either key counts. The paste path asks the same question of the same KeyboardDevice, so its outcome does not change. The constructor is untouched, which matters because ModuleNodeFactory builds this handler with a resolved IWorkOnlineFactory. The header comment has to mention Ctrl+C, since it lists the supported keys.

Tests should pin down the drop list contents for one and for several directories, false with an unchanged clipboard for mixed and empty selections, false for C without Ctrl, and Delete working as before. They need an STA thread because of the clipboard. Two things still have to be checked by hand: that the tree forwards Ctrl+C to the list overload, which it probably does since that overload already filters keys itself, and how the existing paste treats a drop list entry that is a directory. The latter question already arises when a folder is copied in a file manager, so it is not new, but this makes it easier to meet.

@@ -1,11 +1,13 @@
 /*
  * Handles keyboard input for repository tree nodes. Ctrl+V on an existing directory copies the
- * files on the clipboard's file drop list into that directory. Delete removes the selected nodes,
- * but only when every one of them allows deletion. Each handler returns true when it acted and
+ * files on the clipboard's file drop list into that directory. Ctrl+C puts the selected existing
+ * directories on that list, unless another kind of node is among them. Delete removes the selected
+ * nodes, but only when every one allows deletion. Each handler returns true when it acted and
  * false to let the key pass on; the factory passed to the constructor supplies the message box for
  * the delete path.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,8 +26,7 @@
 
         public bool OnKeyDown(NodeViewModel node, KeyEventArgs args)
         {
-            // Either Ctrl key counts, so left and right Ctrl behave the same.
-            if (args.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || args.KeyboardDevice.IsKeyDown(Key.RightCtrl))
+            if (IsCtrlKeyDown(args.KeyboardDevice))
             {
                 if (args.Key == Key.V)
                 {
@@ -45,6 +46,10 @@
 
         public bool OnKeyDown(IList<NodeViewModel> selectedNodes, KeyEventArgs args)
         {
+            if (args.Key == Key.C && IsCtrlKeyDown(args.KeyboardDevice))
+            {
+                return CopyToClipboard(selectedNodes);
+            }
             if (args.Key != Key.Delete)
             {
                 return false;
@@ -63,6 +68,31 @@
             return true;
         }
 
+        private static bool CopyToClipboard(IList<NodeViewModel> selectedNodes)
+        {
+            List<ExistingDirectoryViewModel> directoryNodes = selectedNodes.OfType<ExistingDirectoryViewModel>().ToList();
+            // Any other node in the selection cancels the copy, so that the clipboard never holds
+            // less than what is selected. An empty drop list is not allowed on the clipboard.
+            if (directoryNodes.Count == 0 || directoryNodes.Count != selectedNodes.Count)
+            {
+                return false;
+            }
+
+            var paths = new StringCollection();
+            foreach (ExistingDirectoryViewModel directoryNode in directoryNodes)
+            {
+                paths.Add(directoryNode.Directory.FullPath);
+            }
+            System.Windows.Clipboard.SetFileDropList(paths);
+            return true;
+        }
+
+        private static bool IsCtrlKeyDown(KeyboardDevice keyboardDevice)
+        {
+            // Either Ctrl key counts, so left and right Ctrl behave the same.
+            return keyboardDevice.IsKeyDown(Key.LeftCtrl) || keyboardDevice.IsKeyDown(Key.RightCtrl);
+        }
+
         public IWorkOnlineFactory WorkOnlineFactory { get; private set; }
     }
 }
